The condition setup for the multilayer hanger command is hard to trust when read: one local says "not equal" but tests for equality, another says "greater than" but accepts the bound itself. Make the setup shorter and free of misleading names, with exactly the same conditions applied.

Each simple condition is built in two steps: an IntConditionMatch goes into a long-named local, and that local is used once, in the matchDictionary.Add call right after it. The name has to restate the operator, and nothing keeps the two in agreement. They have already drifted apart: notEqualConditionMatchSystemDir is constructed with Operator.EqualOperator and 2, and greatThanMatchLayers with Operator.GreatequalOperator and 2. Someone going by the names would conclude that two layers are refused and that direction type 2 is excluded, and both conclusions are wrong.

For install mode, connect type, element count, layers, rod number and usage flag I construct the match directly inside the Add call. Key, operator and value then sit on one line, and no name is left to contradict them. I considered a small helper taking key, operator and value, but it would save little over the direct call and add another thing to look up. A corrected name for the layers local would fix today's mismatch but keep the repetition that let it arise.

The direction type is different, because two tests feed a LogicalOrconditionMatch. Named parts keep that line readable, so I keep the locals and rename only the wrong one to otherEqualConditionMatchSystemDir. The comment above it, about the equal operator with 2, remains correct. The supportFlagUsed and notSupportFlagUsed pair stays, since both are simple not-equal tests with no operator in their names to mislead.

Behaviour must not move. A direction type of 2 satisfies the OR and 1 fails it, before and after. A layer count of 2 meets the greater-or-equal test and 1 does not, before and after. Keys, operators, values and the order of the Add calls all stay, and the code that creates this command and calls execute() needs no change. A test worth having would pin those boundaries: layer counts 1 and 2, and direction types 0, 1 and 2.

@@ -42,33 +42,27 @@
             IntConditionMatch equalConditionMatchSystemDir = new IntConditionMatch(Operator.EqualOperator, 0);
             // Uses the equal operator with 2, so the OR built next admits a direction type of 0 or
             // 2 and rejects 1.
-            IntConditionMatch notEqualConditionMatchSystemDir = new IntConditionMatch(Operator.EqualOperator, 2);
-            ConditionMatch logicalOrConditionMatchSystemDir = new LogicalOrconditionMatch(equalConditionMatchSystemDir, notEqualConditionMatchSystemDir);
+            IntConditionMatch otherEqualConditionMatchSystemDir = new IntConditionMatch(Operator.EqualOperator, 2);
+            ConditionMatch logicalOrConditionMatchSystemDir = new LogicalOrconditionMatch(equalConditionMatchSystemDir, otherEqualConditionMatchSystemDir);
             matchDictionary.Add(SHConditionKey.SYSTEMDIRTYPEKEY, logicalOrConditionMatchSystemDir);
 
             // install mode match
-            IntConditionMatch equalConditionMatchInstallMode = new IntConditionMatch(Operator.EqualOperator, 1);
-            matchDictionary.Add(SHConditionKey.INSTALLMODEKEY, equalConditionMatchInstallMode);
+            matchDictionary.Add(SHConditionKey.INSTALLMODEKEY, new IntConditionMatch(Operator.EqualOperator, 1));
 
             // connect type match
-            IntConditionMatch notEqualConditionMatchConnectType = new IntConditionMatch(Operator.NotEqualOperator, 4);
-            matchDictionary.Add(SHConditionKey.CONNECTTYPE, notEqualConditionMatchConnectType);
+            matchDictionary.Add(SHConditionKey.CONNECTTYPE, new IntConditionMatch(Operator.NotEqualOperator, 4));
 
             // mep count match
-            IntConditionMatch greatEqualMatchMepCount = new IntConditionMatch(Operator.GreatequalOperator, 0);
-            matchDictionary.Add(SHConditionKey.MEPCOUNTKEY, greatEqualMatchMepCount);
+            matchDictionary.Add(SHConditionKey.MEPCOUNTKEY, new IntConditionMatch(Operator.GreatequalOperator, 0));
 
             // layers match
-            IntConditionMatch greatThanMatchLayers = new IntConditionMatch(Operator.GreatequalOperator, 2);
-            matchDictionary.Add(SHConditionKey.LAYERSKEY, greatThanMatchLayers);
+            matchDictionary.Add(SHConditionKey.LAYERSKEY, new IntConditionMatch(Operator.GreatequalOperator, 2));
 
             // rod number
-            IntConditionMatch equalConditionMatchRodNumber = new IntConditionMatch(Operator.EqualOperator, 2);
-            matchDictionary.Add(SHConditionKey.RODNUMBERKEY, equalConditionMatchRodNumber);
+            matchDictionary.Add(SHConditionKey.RODNUMBERKEY, new IntConditionMatch(Operator.EqualOperator, 2));
 
             // usage flag
-            IntConditionMatch equalConditionMatchusageFlag = new IntConditionMatch(Operator.EqualOperator, 0);
-            matchDictionary.Add(SHConditionKey.USAGEFLAGKEY, equalConditionMatchusageFlag);
+            matchDictionary.Add(SHConditionKey.USAGEFLAGKEY, new IntConditionMatch(Operator.EqualOperator, 0));
 
             IntConditionMatch supportFlagUsed = new IntConditionMatch(Operator.NotEqualOperator, 0);
             IntConditionMatch notSupportFlagUsed = new IntConditionMatch(Operator.NotEqualOperator, 3);
